Bulk calls on the nested-group list misbehave when their argument is itself a view of the same group. Adding the list to itself never finishes, because the source grows with every insert. Removing or retaining by a sublist of the list tests later children against a view that has already shifted, so the wrong groups go or the call fails halfway. Adding a collection that holds a foreign element also leaves the earlier ones behind. Bulk adds and removals on this list should act on the argument as it stood at the call, and a rejected argument should leave the group untouched. Ordinary arguments must give the same results as today.

The list is a live view. Its header says that it keeps no copy and that size, get, set, add and remove all go through the group's indexed grpSp methods. That is right for single-element calls, but the class overrides only those, so addAll, removeAll and retainAll are whatever AbstractList and AbstractCollection supply. The inherited versions walk one collection while changing the other, one element at a time. That is safe only while the two are independent, and here they easily are not, since a sublist of this list, or the list itself, reads the very group being changed.

The clearest failure is adding the list to itself. The inherited addAll iterates its argument and calls add for each element. The list's iterator asks size() whether it is finished, and size() reports the group's current count. Take a group with children A and B. After A is read there are three children, after B there are four, and the cursor is always two behind the end. Nothing in the mutators touches modCount, so the iterator has no reason to stop with an exception either. The loop runs until memory gives out. Calling addAll(0, list) is no better: each insert at the front pushes A ahead of the cursor, so A is read again and again.

Removal goes wrong more quietly. Take children A, B and C, and call removeAll with subList(0, 2), which covers A and B. The inherited loop finds A in the sublist and removes it. The sublist still has offset 0 and size 2, so it now reads B and C. B is found and removed, the sublist then reads C at its first position, and C is found and removed too. The group ends up empty although C was never in the argument. With retainAll and subList(1, 3), removing A shifts the view past the end of the group, so the test of B probably ends in an exception with A already gone.

One way out would be to count structural changes in modCount, so that these cases fail fast. I do not want that here. It would turn an endless loop into an exception, but adding a list to itself is a reasonable request with an obvious meaning, and loops that change the list while iterating would start throwing where they do not today. It would also miss changes made directly on the group. The better rule is that a bulk call settles what it is going to do before it touches the group.

For adding, that means reading the argument into an array first and handing the inherited addAll a fixed list built from it. Delegating to base, rather than writing my own insertion loop, keeps whatever index check and return value the library already gives, including for an empty argument. The inherited code still reaches the Object-typed add, so each child is inserted by the same path as before. With A and B in the group, addAll(list) now makes exactly two inserts, and the result is A, B, copy of A, copy of B. With index 0 the copies come first, in the same order.

While filling that array I cast every element to CTGroupShape. The Object-typed add already fails with InvalidCastException for anything else, but it does so only when its turn comes. A collection holding one good group followed by a string leaves the good one inserted today. Casting up front raises the same exception before the first insert, so the group keeps its contents. A null element still passes the cast and goes on to add as it does now.

For removal I do not copy the argument. Copying would replace its own contains with a linear search, which is slower for a hash set and could change the answer for a collection with its own idea of equality. Instead a shared helper asks c.contains about every child while nothing has moved, records the answers in a bool array, and only then removes. In the A, B, C example the marks are true, true, false, and the group is left with C. If contains throws, it does so before any child has gone.

The second pass runs from the highest index down, because removing a child shifts only those after it, so the marks for lower positions stay valid. It calls removeGrpSp directly, as there is no need to fetch a child whose return value nobody wants. removeAll and retainAll differ only in whether a match means removal, so one flag covers both. The return value stays true exactly when something was removed.

There is a limit worth stating. A bulk removal called on a sublist, rather than passed one, still runs the inherited loop of the sublist class, which this class does not control. Adding through a sublist does reach the parent's indexed addAll, so it gains the same protection. The cost of all this is one or two small arrays per bulk call, which is negligible beside inserting XML elements. The header comment needs to describe the bulk rule, since it now matters as much as the live behaviour.

Tests should pin down self-addition at the end and at index 0, checking count and order. They should check removeAll with subList(0, 2) and retainAll with subList(1, 3) on three children, expecting C and then B, C to remain. A mixed collection should raise InvalidCastException and leave the size unchanged. Finally, an empty argument and a plain unrelated collection should still return and produce what they do today.

@@ -4,6 +4,10 @@
  * remove goes through the group's indexed grpSp methods. Because of this, the list and the group
  * always agree on contents and order. The Object-typed overrides cast to CTGroupShape and then
  * call the typed overloads.
+ *
+ * The bulk calls (addAll, removeAll, retainAll) may be given this list or a sublist of it. They
+ * read all they need from their argument before the first change to the group, so a live argument
+ * cannot shift while it is in use, and a rejected one leaves the group as it was.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -53,6 +57,21 @@
 		{
 			this.groupShape = groupShape;
 		}
+
+		/// <summary>
+		/// Lists the elements c holds now; later changes to the group do not alter the result's
+		/// length or order. Fails with InvalidCastException if any is not a CTGroupShape.
+		/// </summary>
+		private static List snapshot(Collection c)
+		{
+			Object[] elements = c.toArray();
+			var shapes = new CTGroupShape[elements.Length];
+			for (int i = 0; i < elements.Length; i++)
+			{
+				shapes[i] = (CTGroupShape)elements[i];
+			}
+			return Arrays.asList(shapes);
+		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 public override int size()
@@ -70,6 +89,18 @@
 			groupShape.removeGrpSp(index);
 			return target;
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public override bool removeAll(Collection c)
+		{
+			return removeWhere(c, true);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public override bool retainAll(Collection c)
+		{
+			return removeWhere(c, false);
+		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Modifiers(Modifiers.Public | Modifiers.Synthetic | Modifiers.Bridge)]
@@ -77,6 +108,19 @@
 		{
 			// Casting fails with InvalidCastException if element is not a CTGroupShape.
 			@add(index, (CTGroupShape)element);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public override bool addAll(Collection c)
+		{
+			// Without the snapshot, adding this list to itself would never reach the end.
+			return base.addAll(snapshot(c));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public override bool addAll(int index, Collection c)
+		{
+			return base.addAll(index, snapshot(c));
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -92,5 +136,30 @@
 			// Indexes straight into the group's grpSp children.
 			return groupShape.getGrpSpArray(index);
 		}
+
+		/// <summary>
+		/// Removes each child for which c.contains gives the wanted answer; true if any went.
+		/// </summary>
+		private bool removeWhere(Collection c, bool contained)
+		{
+			// Every child is judged before any is removed, as c may be a view of this group.
+			var marked = new bool[size()];
+			for (int i = 0; i < marked.Length; i++)
+			{
+				marked[i] = c.contains(groupShape.getGrpSpArray(i)) == contained;
+			}
+
+			// Last to first, so that the marks still to be handled keep their positions.
+			bool modified = false;
+			for (int i = marked.Length - 1; i >= 0; i--)
+			{
+				if (marked[i])
+				{
+					groupShape.removeGrpSp(i);
+					modified = true;
+				}
+			}
+			return modified;
+		}
 	}
 }
